When listing a company's attendance types fails, because the module throws or because a row holds a code that is not an integer, the exception escapes the action and the client gets a bare server error. The write actions answer the same situation with a 400 carrying the user messages from Conexao, so a screen can explain a failed save but not a failed listing.

Make the listing answer failures the same way: status 400 with that list of messages. A successful listing must keep its present body and order, and an unconvertible row must still fail the whole listing rather than be dropped.

The listing action calls tAtendimento.Get(Empresa), stores the DataSet in the dataSet property and walks its first table, building one DTO per row. Nothing around that work catches anything. The header comment says so plainly: the write actions turn any exception into a 400 with user messages, while Get has none of that, so its errors fail the request. The client then has two error shapes to deal with in one controller, and the listing's shape says nothing useful to the user.

There are two sources of failure here. The first is the module call itself, which probably reaches the database. The second is the conversion: EMPRESA and COD_TIPO_ATENDIMENTO go through Int32.Parse on the cell's text, which throws on anything that is not an integer. A handler around the module call alone would leave the second source open, so the guarded region has to cover the access to Tables[0] and the whole loop as well.

The signature is part of the cause. Get returns a bare ManutencaoTipoAtendimentoModels[], which leaves no way to return a different status with a different body. Declaring ActionResult of that array fixes this: the array converts implicitly on success, and StatusCode(400, listaExcecoes) is equally valid on failure. For an HTTP client the successful answer remains a 200 with the same JSON array. C# code that calls the method directly would have to read the Value of the result instead of the array. I know of no such caller, but a unit test that does so would need adjusting.

For the handler I use the convention the controller already has, Conexao.GetInstance().RetornaMensagemUsuario(erro), instead of composing a text of my own. I still have to check what it returns for a FormatException, since it is probably written with database errors in mind. The write actions already hand it any Exception, though, so passing one from here asks nothing new of it.

I could wrap the existing body in a try block as it stands, but that buries the row mapping a level deeper and mixes it with the error path. Moving the mapping into a private static method that receives the table keeps Get down to fetch, convert and handle. The method depends only on its argument, so the loop no longer goes through the dataSet property for every cell. Get still assigns that property before converting, so it holds the fetched DataSet even when a row turns out to be bad, exactly as it does at present.

Take a row whose COD_TIPO_ATENDIMENTO is DBNull. Its ToString gives an empty string, Int32.Parse throws a FormatException, and under the present lines that exception leaves the action and the request fails. Under the new lines the same exception leaves the mapping method, is caught in Get, and the client receives a 400 with the message list. Now take a good row with EMPRESA 1, COD_TIPO_ATENDIMENTO 7, DESCRICAO "Visita" and EFETIVO "S". Before and after, it yields empresa 1, codTipoAtendimento 7, descricao "Visita" and efetivo 'S'.

I deliberately do not skip a bad row and return the others. A shortened list with a 200 would look complete and hide the damaged record, whereas a failure with a message points at it. An empty table is not a failure: it still gives an array of length zero and a 200. An EFETIVO that is not exactly one character still becomes null, because char.TryParse does not throw.

Two comments become false and need to follow: the header sentence that sets Get apart from the write actions, and the remark beside Int32.Parse saying the request fails unhandled. Tests should pin down four things: a throwing module call gives 400 with the message list, a non-integer code in one row among good ones gives 400 and no partial array, an empty table gives an empty array, and a normal table comes back in row order with unchanged values.

@@ -2,8 +2,8 @@
  * Exposes list, insert, update and delete endpoints under "Cadastro" for a company's attendance
  * types, each delegating to the ManutencaoTipoAtendimentoModulo instance held in a field. Get
  * copies the first table of the module's DataSet into DTOs and keeps that DataSet in the public
- * dataSet property. The write actions turn any exception into a 400 carrying Conexao's user
- * messages, while Get has no handler, so its errors fail the request.
+ * dataSet property. Every action, Get included, turns any exception into a 400 carrying
+ * Conexao's user messages.
  */
 using MelveLin.DTO.Models.CRM.Cadastros;
 using MelveLin.Modulos.CRM.Cadastros;
@@ -29,25 +29,42 @@
 
         [HttpGet()]
         [Route("ManutencaoTipoAtendimento/{Empresa}")]
-        public ManutencaoTipoAtendimentoModels[] Get(int Empresa)
+        public ActionResult<ManutencaoTipoAtendimentoModels[]> Get(int Empresa)
         {
-            dataSet = tAtendimento.Get(Empresa);
+            try
+            {
+                dataSet = tAtendimento.Get(Empresa);
+                return ConverteLinhas(dataSet.Tables[0]);
+            }
+            catch (Exception erro)
+            {
+                List<string> listaExcecoes = Conexao.GetInstance().RetornaMensagemUsuario(erro);
+                return StatusCode(400, listaExcecoes);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the table, in order, into DTOs. A code that is not an integer
+        /// throws, so a partial list is never returned.
+        /// </summary>
+        private static ManutencaoTipoAtendimentoModels[] ConverteLinhas(DataTable tabelaDados)
+        {
             char valorChar;
 
             // Rows map one-to-one onto the array, so an empty table gives an empty array.
-            ManutencaoTipoAtendimentoModels[] manutencaoTipoAtendimentoModels = new ManutencaoTipoAtendimentoModels[dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+            ManutencaoTipoAtendimentoModels[] manutencaoTipoAtendimentoModels = new ManutencaoTipoAtendimentoModels[tabelaDados.Rows.Count];
+            for (int i = 0; i < tabelaDados.Rows.Count; i++)
             {
                 manutencaoTipoAtendimentoModels[i] = new ManutencaoTipoAtendimentoModels();
 
                 // EMPRESA and COD_TIPO_ATENDIMENTO must hold integer text; Int32.Parse throws
-                // otherwise, and the request fails unhandled.
-                manutencaoTipoAtendimentoModels[i].empresa = Int32.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
-                manutencaoTipoAtendimentoModels[i].codTipoAtendimento = Int32.Parse(dataSet.Tables[0].Rows[i]["COD_TIPO_ATENDIMENTO"].ToString());
-                manutencaoTipoAtendimentoModels[i].descricao = dataSet.Tables[0].Rows[i]["DESCRICAO"].ToString();
+                // otherwise, and Get answers 400 for the whole listing.
+                manutencaoTipoAtendimentoModels[i].empresa = Int32.Parse(tabelaDados.Rows[i]["EMPRESA"].ToString());
+                manutencaoTipoAtendimentoModels[i].codTipoAtendimento = Int32.Parse(tabelaDados.Rows[i]["COD_TIPO_ATENDIMENTO"].ToString());
+                manutencaoTipoAtendimentoModels[i].descricao = tabelaDados.Rows[i]["DESCRICAO"].ToString();
                 // char.TryParse succeeds only on text of exactly one character: "S" gives 'S' with
                 // its case kept, while DBNull (empty) or "SN" give null.
-                manutencaoTipoAtendimentoModels[i].efetivo = char.TryParse(dataSet.Tables[0].Rows[i]["EFETIVO"].ToString(), out valorChar) ? valorChar : null;
+                manutencaoTipoAtendimentoModels[i].efetivo = char.TryParse(tabelaDados.Rows[i]["EFETIVO"].ToString(), out valorChar) ? valorChar : null;
             }
             return manutencaoTipoAtendimentoModels;
         }
